The price review dialog builds its markup by hand, and the same component set-up is written out again for every text line, checkbox and button. Anyone changing how a checkbox or caption looks has to find each copy and keep it in step, and the layout of a product row is hard to see among the repeated parameters. The rule that every suggestion starts ticked is also written twice. Please have each of these described in one place. What the user sees and does in the dialog must stay exactly as it is today.

The dialog is rendered entirely in BuildRenderTree, and most of what stands there is scaffolding. Every MudText needs an open call, a Typo, usually a Class, a ChildContent with a cast to RenderFragment, and a close call. That sequence appears five times: twice in the title and three times in each product row. Only the typography, the class and the content differ from one to the next.

The checkboxes repeat in the same way. The select-all box and the box on each row both set Value, ValueChanged, Size.Small and Dense. They differ in the value, the handler, and whether the wording goes to Label or to aria-label. If someone makes one of them larger and forgets the other, nothing in the code complains. The two buttons also share OnClick, Disabled and a one-line ChildContent, with Color and Variant added only on the filled one.

There is one smaller repetition in the state handling. OnInitialized fills _picked with the product ids of all Suggestions, and the true branch of PickAll evaluates the very same expression. These are one rule, namely that everything is ticked, so the initial state can simply be PickAll(true). The set it produces is the same.

My approach is three small private builders, TextLine, CheckBox and ActionButton, each returning a RenderFragment. The call sites then read as a description of the dialog: a heading, a muted caption, a checkbox, three text lines and two buttons. The parameters that never vary live in one body each, and the ones that do vary are arguments.

The delicate part is sequence numbers. The renderer compares two renders by them, so they need to be constants tied to a place in the source. A helper that writes straight into the caller's builder would either repeat its own numbers among the caller's siblings, or take a starting number and compute the rest. Repeated numbers can confuse the comparison when optional pieces are present, and computed ones are what the framework's guidance warns against.

Returning a fragment avoids both. AddContent with a RenderFragment opens a region under the number given at the call site, and numbers within a region are compared separately from those outside it. So each call keeps one literal number, such as 2, 7 or 14, and the helper counts from 0 inside. The numbers already used within the text fragments can stay, which also keeps the remark that rows reuse 20 to 58 true. I extend that comment to explain why the helpers start again at 0.

I considered a separate row component instead, but that would need callbacks and parameters passed across a component boundary, and it would not help with the title or the buttons. Turning the whole thing into Razor markup is a larger move than this problem calls for. Fragments keep everything in the same class and the same hand-built style.

Optional parameters deserve care. The heading currently sets no Class at all, so TextLine adds Class only when one is supplied rather than passing a null. Likewise the "Keep current prices" button sets neither Color nor Variant today, so ActionButton adds those two only for the primary button. I do not want to spell out defaults here, because then the dialog would stop following whatever the library chooses for a plain button.

For the checkbox, the wording goes in under a name the caller chooses. Select all has a visible Label, whereas a row has an aria-label because the product name is already displayed beside it. Collapsing both into Label would show the name twice, and collapsing both into aria-label would leave select all without visible text. Passing the parameter name keeps that difference explicit at the call site.

Event handling has to keep the dialog as the receiver, since that is what makes it render again after a tick. CheckBox is therefore an instance method and creates its callback with this. The row handler still captures its own row from the loop, so ticking one product cannot affect another. For the buttons I leave the callback creation at the call site, because one handler is a plain action that cancels and the other, Apply, returns a task; ActionButton only receives the finished EventCallback.

One timing detail changes inside the buttons. The label text is now worked out when the actions fragment runs, rather than when the button renders its child content. Disabled is already worked out at that earlier moment, so the label and the disabled state now come from the same reading of _saving and _picked. A change to either already needs the dialog to render again for Disabled to follow, so the user should see no difference.

Take two suggestions with ids a and b, and suppose the user unticks b. Today _picked holds only a, so select all gets Value false because 1 is not 2, row a gets true, row b gets false, and the filled button reads "Update 1 price" and is enabled. With the helpers, the same expressions are passed as arguments and give false, true, false and "Update 1 price". If the user then unticks a as well, the count is 0, the label reads "Update 0 prices" and the button is disabled, both before and after.

With a single suggestion, the condition Suggestions.Count > 1 is false, so no select-all box is built, and the caption uses the singular wording. Neither condition moves. The goods intake page and the purchase order page both open the dialog through the static ShowAsync, and its signature is not part of this work, so they need no adjustment.

A test should pin down the rendered result rather than the helpers. With two suggestions it should find three checkboxes, all ticked at first, with the row boxes carrying an aria-label of "Update " plus the product name. Unticking one row should clear select all and change the button to "Update 1 price", and ticking select all should restore both rows. It is also worth checking that unticking everything disables only the filled button. There is already a test that opens the dialog for one product, which probably covers the simple path; the two-row case is the one that exercises the repeated regions.

@@ -37,20 +37,16 @@
     /// <summary>
     /// The markup is built by hand. Each sequence number is a constant tied to one call site so the
     /// renderer can diff renders, and every row in the loop below reuses the numbers 20 to 58.
+    /// TextLine, CheckBox and ActionButton return fragments. AddContent puts each fragment in a
+    /// region of its own, so the numbers inside those helpers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
         {
-            title.OpenComponent<MudText>(2);
-            title.AddComponentParameter(3, "Typo", Typo.h6);
-            title.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, "Update selling prices?")));
-            title.CloseComponent();
-            title.OpenComponent<MudText>(7);
-            title.AddComponentParameter(8, "Typo", Typo.caption);
-            title.AddComponentParameter(9, "Class", "ix-muted");
-            title.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+            title.AddContent(2, TextLine(Typo.h6, null, text => text.AddContent(5, "Update selling prices?")));
+            title.AddContent(7, TextLine(Typo.caption, "ix-muted", text =>
             {
                 // Picks the wording by row count. With 1 row it reads "This product's cost went up
                 // and it now sells below the target margin."; with 3 rows it reads "These 3
@@ -60,46 +56,28 @@
                     : $"These {Suggestions.Count} products' costs went up and they now sell");
                 text.AddMarkupContent(12, " below the target margin.");
             }));
-            title.CloseComponent();
         }));
         builder.AddAttribute(13, "DialogContent", (RenderFragment)(content =>
         {
             // Select all is shown only when there are two or more rows.
             if (Suggestions.Count > 1)
             {
-                content.OpenComponent<MudCheckBox<bool>>(14);
                 // Shows as ticked only when every row is picked. With 3 rows and 2 picked it shows
                 // unticked.
-                content.AddComponentParameter(15, "Value", _picked.Count == Suggestions.Count);
-                content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<bool>(this, PickAll));
-                content.AddComponentParameter(17, "Size", Size.Small);
-                content.AddComponentParameter(18, "Label", "Select all");
-                content.AddComponentParameter(19, "Dense", true);
-                content.CloseComponent();
+                content.AddContent(14, CheckBox(_picked.Count == Suggestions.Count, PickAll, "Label", "Select all"));
             }
             foreach (var row in Suggestions)
             {
                 content.OpenElement(20, "div");
                 content.AddAttribute(21, "class", "d-flex align-start gap-1 py-2");
                 content.AddAttribute(22, "style", "border-top:1px solid var(--mud-palette-lines-default)");
-                content.OpenComponent<MudCheckBox<bool>>(23);
-                content.AddComponentParameter(24, "Value", _picked.Contains(row.ProductId));
                 // The lambda captures this row, so each checkbox toggles only its own product id.
-                content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => Pick(row.ProductId, v)));
-                content.AddComponentParameter(26, "Size", Size.Small);
-                content.AddComponentParameter(27, "Dense", true);
-                content.AddComponentParameter(28, "aria-label", "Update " + row.Name);
-                content.CloseComponent();
+                content.AddContent(23, CheckBox(_picked.Contains(row.ProductId), v => Pick(row.ProductId, v),
+                    "aria-label", "Update " + row.Name));
                 content.OpenElement(30, "div");
                 content.AddAttribute(31, "style", "min-width:0;flex:1");
-                content.OpenComponent<MudText>(32);
-                content.AddComponentParameter(33, "Typo", Typo.body1);
-                content.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, row.Name)));
-                content.CloseComponent();
-                content.OpenComponent<MudText>(37);
-                content.AddComponentParameter(38, "Typo", Typo.caption);
-                content.AddComponentParameter(39, "Class", "d-block ix-muted");
-                content.AddAttribute(40, "ChildContent", (RenderFragment)(text =>
+                content.AddContent(32, TextLine(Typo.body1, null, text => text.AddContent(35, row.Name)));
+                content.AddContent(37, TextLine(Typo.caption, "d-block ix-muted", text =>
                 {
                     text.AddMarkupContent(41, "Cost ");
                     text.AddContent(42, Money.F(row.CostPrice, 2));
@@ -113,11 +91,7 @@
                     text.AddContent(48, SourceLabel(row.TargetSource));
                     text.AddMarkupContent(49, ")");
                 }));
-                content.CloseComponent();
-                content.OpenComponent<MudText>(51);
-                content.AddComponentParameter(52, "Typo", Typo.body2);
-                content.AddComponentParameter(53, "Class", "mt-1");
-                content.AddAttribute(54, "ChildContent", (RenderFragment)(text =>
+                content.AddContent(51, TextLine(Typo.body2, "mt-1", text =>
                 {
                     text.AddContent(55, Money.F(row.Price, 2));
                     text.AddMarkupContent(56, " → ");
@@ -125,31 +99,23 @@
                     text.AddContent(58, Money.F(row.SuggestedPrice, 2));
                     text.CloseElement();
                 }));
-                content.CloseComponent();
                 content.CloseElement();
                 content.CloseElement();
             }
         }));
         builder.AddAttribute(59, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(60);
             // Closes the dialog as cancelled, so a caller awaiting the result gets no updated
             // count.
-            actions.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog!.Cancel()));
-            actions.AddComponentParameter(62, "Disabled", _saving);
-            actions.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, "Keep current prices")));
-            actions.CloseComponent();
-            actions.OpenComponent<MudButton>(66);
-            actions.AddComponentParameter(67, "Color", Color.Primary);
-            actions.AddComponentParameter(68, "Variant", Variant.Filled);
-            actions.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Apply));
+            actions.AddContent(60, ActionButton("Keep current prices", _saving,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog!.Cancel()), primary: false));
+            // For example, 1 picked shows "Update 1 price" and 3 picked shows "Update 3 prices".
+            var applyLabel = _saving
+                ? "Updating…"
+                : $"Update {_picked.Count} price{(_picked.Count == 1 ? "" : "s")}";
             // Disabled while saving and when nothing is picked, so an empty update is never sent.
-            actions.AddComponentParameter(70, "Disabled", _saving || _picked.Count == 0);
-            // For example, 1 picked shows "Update 1 price" and 3 picked shows "Update 3 prices".
-            actions.AddAttribute(71, "ChildContent", (RenderFragment)(text => text.AddContent(72, _saving
-                ? "Updating…"
-                : $"Update {_picked.Count} price{(_picked.Count == 1 ? "" : "s")}")));
-            actions.CloseComponent();
+            actions.AddContent(66, ActionButton(applyLabel, _saving || _picked.Count == 0,
+                EventCallback.Factory.Create<MouseEventArgs>(this, Apply), primary: true));
         }));
         builder.CloseComponent();
     }
@@ -157,13 +123,63 @@
     /// <summary>
     /// Every suggestion starts picked, so by default the user accepts all suggested prices.
     /// </summary>
-    protected override void OnInitialized() => _picked = Suggestions.Select(s => s.ProductId).ToHashSet();
+    protected override void OnInitialized() => PickAll(true);
     private void Pick(string id, bool on) { if (on) _picked.Add(id); else _picked.Remove(id); }
     /// <summary>
     /// Replaces the whole set: either every suggested id, or none.
     /// </summary>
     private void PickAll(bool on)
         => _picked = on ? Suggestions.Select(s => s.ProductId).ToHashSet() : [];
+
+    /// <summary>
+    /// One MudText. Class is set only when <paramref name="cssClass"/> is given.
+    /// </summary>
+    private static RenderFragment TextLine(Typo typo, string? cssClass, RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        if (cssClass is not null)
+        {
+            builder.AddComponentParameter(2, "Class", cssClass);
+        }
+        builder.AddAttribute(3, "ChildContent", content);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One small, dense checkbox. <paramref name="labelName"/> says where the label goes: "Label"
+    /// shows it next to the box, "aria-label" gives it to screen readers only.
+    /// </summary>
+    private RenderFragment CheckBox(bool value, Action<bool> changed, string labelName, string label) => builder =>
+    {
+        builder.OpenComponent<MudCheckBox<bool>>(0);
+        builder.AddComponentParameter(1, "Value", value);
+        // The dialog is the receiver, so it renders again after every tick.
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, changed));
+        builder.AddComponentParameter(3, "Size", Size.Small);
+        builder.AddComponentParameter(4, "Dense", true);
+        builder.AddComponentParameter(5, labelName, label);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One dialog button. Only the primary one sets a color and variant; the other keeps the
+    /// MudButton defaults.
+    /// </summary>
+    private static RenderFragment ActionButton(string label, bool disabled,
+        EventCallback<MouseEventArgs> onClick, bool primary) => builder =>
+    {
+        builder.OpenComponent<MudButton>(0);
+        if (primary)
+        {
+            builder.AddComponentParameter(1, "Color", Color.Primary);
+            builder.AddComponentParameter(2, "Variant", Variant.Filled);
+        }
+        builder.AddComponentParameter(3, "OnClick", onClick);
+        builder.AddComponentParameter(4, "Disabled", disabled);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Any source other than "product" or "category" is labelled "shop default".
